Once a display name is submitted, the entry screen locks the field and button and shows "Checking...". Only a failure or unavailable answer, or showing the screen again, unlocks it. If UserManager never answers, the player is stuck with a dead screen and no way to retry. Failure and unavailable events are also handled whether or not this screen asked for anything, so they can write feedback onto a hidden screen or onto a later attempt. The screen should give up after a configurable time with a clear message, and it should only react to failures it is actually waiting on.

Today, pressing the button in `TrySetDisplayName` sets the button text to "Checking..." and disables both `_button` and `_displayName` before doing anything else. If the name passes `UserManager.IsValidDisplayName`, it goes to `UserManager.UpdateDisplayName`, and the screen then waits on three events. `HandleUpdateSucceeded` hides the screen. `HandleUpdateFailure` and `HandleNameUnavailable` write feedback, re-enable the field and button, and put the text back to "Submit". The comment above the locking spells out the contract: the failure and unavailable handlers unlock the field, and so does showing the screen again.

That contract has a hole. Nothing unlocks the screen if no event ever arrives. A dropped connection, a backend that never answers, or a code path in UserManager that forgets to raise an event all leave the player on a screen where both the field and the button are non-interactable and the button says "Checking..." forever. Nothing on the screen itself gets out of that state. The only escape is for some other code to call `Show` again, and that is probably not reachable from the name entry screen itself.

The second weakness is that the handlers carry no notion of "I am waiting for an answer." `HandleUpdateFailure` and `HandleNameUnavailable` run for every event UserManager raises. If some other part of the game calls `UpdateDisplayName` while this screen is hidden, the failure still writes into `_feedback` and calls `ActivateInputField` and `Select` on a field that is not on screen. Once a timeout exists, this gets worse: a late failure for a request that has already timed out would overwrite the timeout message for no reason.

I want one piece of state that says whether this screen has a request in flight, and when it started. I'll add a private `_requestPending` flag and a `_requestStartedAt` time. A single helper, `SetRequestPending(bool)`, owns the lock. It sets the flag, records the start time when locking, and sets the two `interactable` values and the button text together. That way the "locked" and "pending" ideas cannot drift apart. The two failure handlers already duplicate the same seven lines of feedback and unlock. I'll fold those into `ShowFeedbackAndUnlock(string)`, which calls `SetRequestPending(false)` first and then shows the message and refocuses the field. This keeps the original order: interactable first, then `ActivateInputField` and `Select`.

For the timeout I considered a coroutine started on submit. The screen might be deactivated by `ToggledUI.Hide`, which would stop it silently, and I would have to track the coroutine handle to cancel it. A small `Update` that does nothing unless `_requestPending` is true is simpler and easier to reason about. It compares `Time.unscaledTime - _requestStartedAt` against a serialized `_requestTimeout`, defaulting to 15 seconds. I use unscaled time so a paused game with `timeScale` at zero still times out. A non-positive `_requestTimeout` disables the timeout entirely, rather than firing on the very next frame. On timeout, `HandleRequestTimedOut` shows "The server did not respond in time. Please try again" and unlocks the field. The field is a serialized private, so the existing scene setup that builds this component with `Add<DisplayNameEntryController>()` and then sets `_toggledUI` and `_button` by name keeps working and picks up the initializer value.

`TrySetDisplayName` changes shape a little. It first returns early if a request is already pending. The disabled button already prevents that, but it costs nothing and protects against a click that is queued in the same frame. It then runs the local validity check before locking anything. A name that fails goes straight to `ShowFeedbackAndUnlock` with the same "That display name contains invalid characters" text as before. The visible end state matches today: the message is shown, the field and button are enabled, and the text is "Submit". The old code reached that state through `HandleUpdateFailure` after briefly writing "Checking...". Now it simply never locks, so the pending check I'm adding to `HandleUpdateFailure` cannot swallow the local error. Only a valid name calls `SetRequestPending(true)` and then `UpdateDisplayName`. Setting pending before the call matters in case UserManager raises its event synchronously.

`HandleUpdateFailure` and `HandleNameUnavailable` now return early when `_requestPending` is false, and otherwise call `ShowFeedbackAndUnlock` with their message. `HandleUpdateSucceeded` deliberately stays unconditional. A success means the name really changed on the server, so saving `HasEditedDisplayName` is correct even if it arrives after a timeout or from another caller, and hiding the screen is what the player wants in that case. It just clears `_requestPending` before hiding. That keeps the pref key and value untouched, since saved data may rely on it.

Showing and hiding need to clear the pending state as well. `RequestDisplayName`, which runs on `ToggledUI.Shown`, currently re-enables the field and button and resets the text to "Submit". Replacing those three lines with `SetRequestPending(false)` does the same and also stops the timeout. `_Show` calls `_toggledUI.Show(false)`, which probably raises `Shown`, but I don't want the comment's promise to rest on that. So `_Show` also calls `SetRequestPending(false)` right after showing, before it writes the reason and the stripped name. `_Hide` clears `_requestPending` so a hidden screen never times out later or accepts a stale failure.

Consider an example. The player submits "Ace", and the server never answers. Today the screen shows "Checking..." with a disabled field indefinitely. With the new code, 15 unscaled seconds after the click `Update` sees the elapsed time reach `_requestTimeout`. The feedback then reads "The server did not respond in time. Please try again", the field is focused, and the button reads "Submit". If the failure "Name taken" for that first request arrives afterwards, `_requestPending` is already false, so the timeout message stays.

A second example is the hidden-screen case. Today, with the screen hidden and some other flow raising `DisplayNameUnavailable`, `_feedback` is set to "That display name is unavailable" and activated on the hidden screen. With the new code, `HandleNameUnavailable` sees no pending request and does nothing. The next time the screen is shown, `RequestDisplayName` clears the feedback anyway, so the only observable difference is that stray events no longer touch the hidden UI or steal input focus.

One limitation remains that I cannot fix here. UserManager's events carry no request identifier. If a request times out and the player immediately resubmits, a late failure for the first request arrives while the second is pending and is treated as the answer to the second. That is no worse than today and it unlocks rather than locks, so the player can simply retry. Matching answers properly would need a change to UserManager's event signatures, which is out of scope for this screen.

The file header describes the flow, so it has to mention the timeout and the ignored events. The comment in `TrySetDisplayName` about what unlocks the field gains the timeout. The comment that said a locally rejected name "takes the same path as a server failure" is no longer true and is rewritten. The comment on `HandleUpdateSucceeded` notes that a late success still counts.

Tests should pin down several behaviours. A valid submit leaves the field locked and pending until an event arrives. Advancing unscaled time past `_requestTimeout` unlocks with the timeout text, and with `_requestTimeout` at zero it never unlocks that way. A failure or unavailable event with nothing pending changes neither the feedback text nor interactability. An invalid name shows the invalid-characters message without ever calling `UpdateDisplayName`. A success after a timeout still saves the pref and hides. Calling `Show` while a request is pending always leaves the field and button enabled.

@@ -1,7 +1,9 @@
 /*
  * Single display-name entry screen reached through static Show and Hide. On submit it checks the
  * name locally and sends it to UserManager. A success, failure or unavailable event then either
- * hides the screen or unlocks the field with feedback.
+ * hides the screen or unlocks the field with feedback. If no answer arrives within the request
+ * timeout the field is unlocked with a timeout message, and failure or unavailable events that
+ * arrive while this screen has no request pending are ignored.
  */
 using Utils;
 using UnityEngine;
@@ -20,6 +22,15 @@
     private TextMeshProUGUI _feedback = null;
     [SerializeField]
     private ToggledUI _toggledUI;
+    /// <summary>
+    /// Seconds to wait for UserManager to answer a submitted name before the field is unlocked
+    /// again with a timeout message. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float _requestTimeout = 15f;
+
+    private bool _requestPending;
+    private float _requestStartedAt;
 
     /// <summary>
     /// Throws if no instance exists, rather than silently doing nothing.
@@ -59,6 +70,19 @@
         _button.onClick.AddListener(TrySetDisplayName);
     }
 
+    private void Update()
+    {
+        if (!_requestPending || _requestTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - _requestStartedAt >= _requestTimeout)
+        {
+            HandleRequestTimedOut();
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -70,6 +94,8 @@
     private void _Show(string reason, string currentName)
     {
         _toggledUI.Show(false);
+        // Showing the screen always unlocks it, even if a request was still pending.
+        SetRequestPending(false);
         _feedback.text = reason;
         _feedback.gameObject.SetActive(true);
         // The given name is stripped of characters UserManager treats as invalid before it is
@@ -79,6 +105,7 @@
 
     private void _Hide()
     {
+        _requestPending = false;
         _toggledUI.Hide();
     }
 
@@ -93,61 +120,92 @@
     private void RequestDisplayName()
     {
         _displayName.text = UserManager.StripInvalidCharacters(UserManager.CurrentUser.GamerTag);
-        _displayName.interactable = true;
-        _button.interactable = true;
-        _buttonText.text = "Submit";
+        SetRequestPending(false);
         _feedback.text = string.Empty;
         _feedback.gameObject.SetActive(false);
     }
 
     private void TrySetDisplayName()
     {
+        if (_requestPending)
+        {
+            return;
+        }
+
+        string displayName = _displayName.text;
+        if (!UserManager.IsValidDisplayName(displayName))
+        {
+            // A name that fails the local check never reaches UserManager; the field stays
+            // unlocked and shows the message.
+            ShowFeedbackAndUnlock("That display name contains invalid characters");
+            return;
+        }
+
         // The field and button stay locked while a request is pending, so a second submit cannot
-        // be sent. The failure and unavailable handlers unlock them, and so does showing the
-        // screen again.
-        _buttonText.text = "Checking...";
-        _button.interactable = false;
-        _displayName.interactable = false;
-
-        if (UserManager.IsValidDisplayName(_displayName.text))
-        {
-            UserManager.UpdateDisplayName(_displayName.text);
-        }
-        else
-        {
-            // A name that fails the local check takes the same path as a server failure, so the
-            // field unlocks and shows the message.
-            HandleUpdateFailure("That display name contains invalid characters");
-        }
+        // be sent. The failure, unavailable and timeout handlers unlock them, and so does showing
+        // the screen again. Pending is set first in case UserManager answers at once.
+        SetRequestPending(true);
+        UserManager.UpdateDisplayName(displayName);
     }
 
     private void HandleNameUnavailable()
     {
-        _feedback.text = "That display name is unavailable";
+        if (!_requestPending)
+        {
+            // Not an answer to a request from this screen, or one that already timed out.
+            return;
+        }
+
+        ShowFeedbackAndUnlock("That display name is unavailable");
+    }
+
+    private void HandleUpdateSucceeded(string obj)
+    {
+        // Records under the HasEditedDisplayName key that the player has set a name, then hides
+        // the screen. A success counts even after a timeout, since the name has been changed.
+        _requestPending = false;
+        PlayerPrefsManager.SaveValue("HasEditedDisplayName", true);
+        _toggledUI.Hide();
+    }
+
+    private void HandleUpdateFailure(string error)
+    {
+        if (!_requestPending)
+        {
+            // Not an answer to a request from this screen, or one that already timed out.
+            return;
+        }
+
+        ShowFeedbackAndUnlock(error);
+    }
+
+    private void HandleRequestTimedOut()
+    {
+        ShowFeedbackAndUnlock("The server did not respond in time. Please try again");
+    }
+
+    private void ShowFeedbackAndUnlock(string message)
+    {
+        SetRequestPending(false);
+        _feedback.text = message;
         _feedback.gameObject.SetActive(true);
-        _displayName.interactable = true;
         _displayName.ActivateInputField();
         _displayName.Select();
-        _buttonText.text = "Submit";
-        _button.interactable = true;
-    }
-
-    private void HandleUpdateSucceeded(string obj)
-    {
-        // Records under the HasEditedDisplayName key that the player has set a name, then hides
-        // the screen.
-        PlayerPrefsManager.SaveValue("HasEditedDisplayName", true);
-        _toggledUI.Hide();
-    }
-
-    private void HandleUpdateFailure(string error)
-    {
-        _feedback.text = error;
-        _feedback.gameObject.SetActive(true);
-        _displayName.interactable = true;
-        _displayName.ActivateInputField();
-        _displayName.Select();
-        _buttonText.text = "Submit";
-        _button.interactable = true;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the field and button together with the pending state, so the screen is
+    /// never locked without a request that can answer or time out.
+    /// </summary>
+    private void SetRequestPending(bool pending)
+    {
+        _requestPending = pending;
+        if (pending)
+        {
+            _requestStartedAt = Time.unscaledTime;
+        }
+        _displayName.interactable = !pending;
+        _button.interactable = !pending;
+        _buttonText.text = pending ? "Checking..." : "Submit";
     }
 }
